The clock's counter looks the same with one move or second left as it does with thirty, so players can easily miss that they are about to run out. Designers should be able to choose, per clock, how few remaining moves or seconds make the number pulse gently until the count reaches zero. Clocks where nobody sets this must look as they do today.

Each frame, Update writes the counter text as the truncated target minus the truncated current value, and that text is the only thing it does to the counter at that point. With a target of 30 and a current value of 12.7 the player reads 18, and with 26.3 the player reads 4 in exactly the same size. The clock knows that the count is nearly over, but the number gives no emphasis to it.

I want the warning to follow the number the player actually sees, so I keep the truncated difference in a local variable and use it for both the text and the threshold. Comparing the raw floats instead would start the pulse at an odd moment when the target is not a whole number: at 30.5 and 25.2 the real remainder is 5.3 while the text already says 5, and at 25.4 it is 5.1 while the text still says 5. With a threshold of 5, the pulse should begin as the text turns to 5, and with the shared integer it does.

For the effect itself I choose the scale of the counter's transform. A colour change would also work, but it has to suit whatever colours the font and background use, whereas a scale factor fits any of them. The resting scale has to be remembered once, in Awake, because multiplying the live scale every frame would make it grow without end. The swell comes from Mathf.PingPong on Time.time, doubled so that one full pulse lasts a second. With the default factor of 1.25, a remaining count of 4, a threshold of 5 and a game time of 12.25, the scale is 1.125 times the resting one, and at 12.5 it is the full 1.25. The text is still 4. With 18 remaining the factor is 1.

The threshold defaults to 0, and in that case the scale is never written, so a clock that leaves it alone behaves as before, including any scaling that something else may apply to the counter. Once the option is on, the clock owns that scale and puts it back to rest whenever the warning does not apply. A count of zero or below does not pulse, since there is nothing left to hurry for, and neither does a target of zero or less, where the dial is hidden. Infometer feeds the same clock with either time or moves, so one threshold covers both units; I accept that, since a handful is a sensible warning for each. The pulse follows game time, so it holds still when the time scale is zero.

A test should pin down the edges with a target of 30 and a threshold of 5: at 24.9 the text is 6 and the scale rests, at 25 the text is 5 and the scale varies over time, and at 30 the text is 0 and the scale is back at rest. It should also check that with a threshold of 0 a scale set from outside survives an Update.

@@ -45,6 +45,27 @@
 	/// </summary>
 	float initialTurnOffSet = -2f;
 
+	/// <summary>
+	/// The counter pulses while this many moves / seconds or fewer are left. Zero turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	int warningAmount = 0;
+
+	/// <summary>
+	/// How large the counter gets at the peak of a pulse, relative to its normal scale.
+	/// </summary>
+	[SerializeField]
+	float warningScale = 1.25f;
+
+	/// <summary>
+	/// The normal scale of the counter, which every pulse starts from and returns to.
+	/// </summary>
+	Vector3 counterScale;
+
+	void Awake () {
+		counterScale = counter.transform.localScale;
+	}
+
 	public void Init ( int targetValue ) {
 		initialTurnOffSet = turnOffSet;
 		this.targetValue = targetValue;
@@ -53,7 +74,21 @@
 	void Update () {
 		// The text shows targetValue minus currentValue, each truncated toward zero; with target
 		// 30 and current 12.7 it shows 18.
-		counter.text = ( ( int )targetValue - ( int )currentValue ).ToString ();
+		int remaining = ( int )targetValue - ( int )currentValue;
+		counter.text = remaining.ToString ();
+
+		// With the warning off the scale is left alone.
+		if ( warningAmount > 0 ) {
+			float pulse = 1.0f;
+
+			// Compares the number on screen, so the pulse starts and stops together with the text.
+			if ( targetValue > 0 && remaining > 0 && remaining <= warningAmount ) {
+				// Half a second up and half a second down.
+				pulse = Mathf.Lerp ( 1.0f, warningScale, Mathf.PingPong ( Time.time * 2.0f, 1.0f ) );
+			}
+
+			counter.transform.localScale = counterScale * pulse;
+		}
 
 		if ( targetValue > 0 ) {
 			float zRotation = 0;
